Each of the five relay properties in DeviceRelays carries its own full copy of the same setter logic: compare, store, notify. The copies differ only in the field and the property name, so a change to the rule has to be repeated five times and a slip in one is easy to miss. State that rule once for all relays. Property names, notifications and their order must stay exactly as they are.

GeneralFault, AuxAlarm, PreAlarm, Fire1Alarm and Fire2Alarm all have the same setter body. It compares the backing field with the incoming value, and if they differ it assigns the field and calls OnPropertyChanged with the property's name as a literal. Nothing is broken today, but the rule exists in five copies, and only the GeneralFault one has a comment explaining it. Each copy names its field twice and its property once, so pasting a setter for another relay and missing one name would compile, yet store or announce the wrong relay.

I want one private method, SetRelay, that takes the backing field by reference, the new value and the property name. The ref parameter matters: bool is a value type, so without it the method would only change its own copy and the relay would never switch. Each setter then becomes a single call that pairs a field with a name. The comment moves from the GeneralFault setter to the method, because that is where the rule then lives and it applies to all five relays.

I considered replacing the five fields with one flags value or an array, since the message encoding already turns the relays into the weights 1, 2, 4, 8 and 16. That would bring the wire layout into a class that only holds state, and would touch far more than the duplicated part. I also considered letting the compiler supply the property name through a caller attribute, but that depends on the framework version the project targets, which I would have to check. The string literals already work, so I keep them. SetRelay handles only bool, because every relay is a bool and a generic version would gain nothing here.

The order inside the method has to remain assign first, notify second, so that a handler reading the property during the event sees the new state. Take PreAlarm at false. Setting it to true stores true and raises one event named "PreAlarm"; setting it to true again raises nothing. Both hold under the present setter, and both hold through SetRelay, since the comparison reads the referenced field itself. An object initializer that sets PreAlarm, Fire2Alarm and GeneralFault to true still ends with those three on and the other two off, which the encoding weighs as 4, 16 and 1, or 21 in total.

The code that resets relays writes _fire2Alarm directly, and I leave that alone: sending it through SetRelay would start raising events where none are raised now. The public properties keep their names and types, so no caller has to change. A test should go through all five properties, set each to true twice and then to false, and expect exactly two events carrying that property's own name, with the other four relays untouched. That would catch a field paired with the wrong name, which is the one mistake this change could introduce.

@@ -16,14 +16,9 @@
         public bool GeneralFault 
         { 
             get { return _generalFault; } 
-            // Writes the field and raises PropertyChanged only when the value differs.
             set
             {
-                if (this._generalFault != value)
-                {
-                    this._generalFault = value;
-                    OnPropertyChanged("GeneralFault");
-                }
+                SetRelay(ref _generalFault, value, "GeneralFault");
             }
         }
 
@@ -34,11 +29,7 @@
             get { return _auxAlarm; } 
             set
             {
-                if (this._auxAlarm != value)
-                {
-                    this._auxAlarm = value;
-                    OnPropertyChanged("AuxAlarm");
-                }
+                SetRelay(ref _auxAlarm, value, "AuxAlarm");
             }
         }
 
@@ -49,11 +40,7 @@
             get { return _preAlarm; } 
             set
             {
-                if (this._preAlarm != value)
-                {
-                    this._preAlarm = value;
-                    OnPropertyChanged("PreAlarm");
-                }
+                SetRelay(ref _preAlarm, value, "PreAlarm");
             }
         }
 
@@ -64,11 +51,7 @@
             get { return _fire1Alarm; } 
             set
             {
-                if (this._fire1Alarm != value)
-                {
-                    this._fire1Alarm = value;
-                    OnPropertyChanged("Fire1Alarm");
-                }
+                SetRelay(ref _fire1Alarm, value, "Fire1Alarm");
             }
         }
 
@@ -79,11 +62,7 @@
             get { return _fire2Alarm; } 
             set
             {
-                if (this._fire2Alarm != value)
-                {
-                    this._fire2Alarm = value;
-                    OnPropertyChanged("Fire2Alarm");
-                }
+                SetRelay(ref _fire2Alarm, value, "Fire2Alarm");
             }
         }
 
@@ -99,6 +78,16 @@
             _fire2Alarm = false;
         }
 
+        // Writes the field and raises PropertyChanged only when the value differs.
+        private void SetRelay(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
